When something goes wrong in the developer console, it fails badly and says little. A saved command filter that no longer matches a known name throws while the console starts up. A command that throws leaves its transaction open. In the recipe list, an entry without an item definition aborts drawing halfway, and an ingredient that is not a concrete item stops the whole grant. The log then shows "Weapon" or "Item is null." with no hint of the entry concerned. The console should survive these cases, clean up after itself, and log which filter, command or recipe entry failed.

The weak spots share one pattern: the console handles the good case and lets the bad one either escape as an exception or shrink to a log line that identifies nothing. This is a tool people use precisely when the game or its data is in an odd state, so bad input is ordinary here. I want each failure to stay local, leave no state behind, and name the thing that caused it.

The first case is in Awake. It reads the consoleFilter string from PlayerPrefs and hands it straight to Enum.Parse, and the comment above already admits that this throws for a name that is no longer a member. Suppose the stored string is "design", which is not a commandFilter name. Today Enum.Parse throws an ArgumentException, Awake ends there, and the same happens on every start for as long as that string is stored. With the change, the same value gives a warning that quotes "design", lists the valid names and says standard is used instead.

I considered testing the string with Enum.IsDefined before parsing. That is stricter than Enum.Parse, though, which also accepts surrounding whitespace and numeric strings, so it would reject values that restore without complaint today. Catching ArgumentException changes only the inputs that fail now. An empty string also raises that exception type, so it takes the same path. I leave the stored preference alone: overwriting it would be a change to saved data that nobody asked for, and the warning is enough to explain why the filter looks different.

The second case is Execute. It starts a "DeveloperConsole" transaction and relies on the completion callback to call Debug_ForceEnd. If ExecuteCommands throws before it reaches that callback, nothing in this method ends the transaction, and the exception travels up into whatever GUI code handled the click. Wrapping the call in a try block lets me log the full command text together with the exception and end the transaction on the spot. The Start call stays outside the try, because if it fails there is no transaction of ours to end.

There is one trap in that cleanup. The callback may already have run when the exception appears, for example if something fails just after completion. Ending the stack a second time could then hit a transaction that belongs to someone else. A local flag, set as the callback begins, keeps the catch block from repeating the call. The try only covers what ExecuteCommands throws synchronously; if some commands continue over later frames, a failure there probably still bypasses this code, and that would have to be solved in CommandManager rather than here.

The third case is the recipe list. When the chosen entry has no item definition, ShowRecipeItems logs "Item is null. " and returns. At that point the layout area and the scroll view are still open, so the early return leaves Unity's GUI groups unbalanced for that pass. Ending both before the return is the smallest correct repair. Restructuring the method to avoid the early return would move a good deal of working code for no further gain. The message now quotes the entry and says that nothing was granted, which is true because the return comes before any command is run for it.

The ingredient loop has a quieter fault. It casts each collected ingredient with "as IngredientItem" and then reads ingredient.item.ItemKey without checking the result. Take a recipe with two collected ingredients, where the first is an IngredientItem and the second is some other kind. Today the first is given, the second raises a NullReferenceException, and the recipe entry itself is never reached. With the change the second is skipped with a warning that carries its type name and the entry, and the loop goes on. A null element gets its own wording, since it has no type to report.

Ingredients described by an item type are already left out of the list, but the log line for them is just "Weapon", which is cryptic and probably wrong for many of them. I keep the skip and reword the message so it says which recipe has such an ingredient and that it is not granted. Anyone wondering why a craft is still short of a part then has an answer.

A caller notices a few things. The log texts differ, failed commands are logged as errors instead of propagating, and a failing ingredient command no longer prevents the remaining grants. The public surface stays the same, so GameCore's check on DevelopersConsole.Instance and the item manager's SetItemDictionary call are unaffected. Three comments have to follow the behaviour: the ones on Awake, on commandFilter and on ShowRecipeItems.

Tests should pin down that an unknown stored filter leaves Awake finishing normally with standard selected, and that a valid one is still restored. For Execute, a throwing command should end its transaction exactly once, as should one that completes and then throws. The recipe paths need a GUI pass, so clicking an undefined entry and a mixed recipe by hand in the editor is probably the practical check there.

@@ -20,8 +20,8 @@
 
 public class DevelopersConsole : Singleton<DevelopersConsole> {
 	/// <summary>
-	/// Sets up styles, then restores the saved command filter. Enum.Parse throws if the stored
-	/// string is no longer a commandFilter name.
+	/// Sets up styles, then restores the saved command filter. If the stored string is no longer a
+	/// commandFilter name, a warning is logged and the standard filter is used.
 	/// </summary>
 	private void Awake()
 	{
@@ -29,7 +29,17 @@
 		if (PlayerPrefs.HasKey ("consoleFilter")) 
 		{
 			var s = PlayerPrefs.GetString ("consoleFilter");
-			filter = (commandFilter)Enum.Parse (typeof(commandFilter), s);
+			try
+			{
+				filter = (commandFilter)Enum.Parse (typeof(commandFilter), s);
+			}
+			catch (ArgumentException)
+			{
+				filter = commandFilter.standard;
+				Debug.LogWarning ("Saved console filter \"" + s + "\" is not one of: "
+					+ string.Join (", ", Enum.GetNames (typeof(commandFilter)))
+					+ ". Using " + filter + " instead.");
+			}
 		} 
 	}
 	public Vector2 itemScrollbar=Vector2.zero;
@@ -123,8 +133,8 @@
 	private MapSetState mapSetState=MapSetState.Map_SetExplorableState;
 	private int numberOfItemElements = 0;
 	/// <summary>
-	/// Names are stored as strings in PlayerPrefs, so renaming a member breaks restoring a saved
-	/// filter in Awake.
+	/// Names are stored as strings in PlayerPrefs, so a filter saved under a member that is later
+	/// renamed cannot be restored, and Awake falls back to standard.
 	/// </summary>
 	private enum commandFilter
 	{
@@ -445,8 +455,9 @@
 		}
 	}
 	/// <summary>
-	/// Clicking a matched entry grants each non-item-type ingredient of its recipe, then the entry
-	/// itself, then the entry with its recipe suffix removed.
+	/// Clicking a matched entry grants each ingredient of its recipe that names a concrete item,
+	/// then the entry itself, then the entry with its recipe suffix removed. Other ingredients are
+	/// logged and skipped, and an entry without an item definition grants nothing.
 	/// </summary>
 	private void ShowRecipeItems()
 	{
@@ -472,7 +483,11 @@
 						} 
 						else 
 						{
-							Debug.Log ("Item is null. ");
+							Debug.LogWarning ("No item definition for \"" + descriptor + "\"; nothing was granted.");
+							// The scroll view and the area are still open here and have to be
+							// closed before leaving.
+							GUI.EndScrollView();
+							GUILayout.EndArea();
 							return;	
 						}
 
@@ -487,7 +502,7 @@
 							
 							if (ingType is IngredientItemType)
 							{
-								Debug.Log ("Weapon");
+								Debug.LogWarning ("Recipe \"" + descriptor + "\" has an ingredient given by item type; it is not granted.");
 							}
 							else
 							{
@@ -498,6 +513,12 @@
 						for (int j = 0; j < ingredients.Count;j++)
 						{
 							var ingredient = ingredients[j] as IngredientItem;
+							if (ingredient == null)
+							{
+								var kind = ingredients[j] != null ? ingredients[j].GetType().Name : "unreadable ingredient";
+								Debug.LogWarning ("Skipping " + kind + " of \"" + descriptor + "\": it names no item to give.");
+								continue;
+							}
 							// Each ingredient runs as its own command using its key and count.
 							consoleWriteLine = "GiveItem(" + ingredient.item.ItemKey + ", " + ingredient.item.Count + ")";
 							Execute(consoleWriteLine);
@@ -657,13 +678,27 @@
 		private void Execute(string commands)
 		{
             // Each command gets its own "DeveloperConsole" transaction on the SmartFox connection,
-            // and the completion callback force-ends it.
+            // and the completion callback force-ends it. If the command throws before that, the
+            // transaction is ended here instead, so it is not left open.
+            var transactionEnded = false;
             RequestManager.Instance.UserTransactionStack.Start(GameCore.Instance.SmartFox, "DeveloperConsole", null);
 
-            CommandManager.Instance.ExecuteCommands(commands, () =>
+            try
             {
-                RequestManager.Instance.UserTransactionStack.Debug_ForceEnd();
-            });
+                CommandManager.Instance.ExecuteCommands(commands, () =>
+                {
+                    transactionEnded = true;
+                    RequestManager.Instance.UserTransactionStack.Debug_ForceEnd();
+                });
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Console command " + commands + " failed: " + e);
+                if (!transactionEnded)
+                {
+                    RequestManager.Instance.UserTransactionStack.Debug_ForceEnd();
+                }
+            }
 		}
 
     }
